A soft limit pair hands out its low and high limits one at a time, but has no operation that treats a limit as a whole. Someone who filled in the two ends the wrong way round, or who wants both ends to start from the same settings, has to carry every setting across by hand, and a forgotten one goes unnoticed. Please let callers exchange the two limits with SwapLimits(), and copy one over the other with CopyLowToHigh() and CopyHighToLow(). This should also work on a joint's twist limit, in place. Existing members keep behaving as they do.

The pair is one native block with two soft limits in it. The Low getter builds its object on the address of the pair itself, and the High getter builds its object 16 bytes further in. The comment there says what follows from that: each soft limit occupies 16 bytes. So the class already knows exactly where each limit begins and how long it is, but it uses that knowledge only to hand out the two objects.

What is missing is any step that works on a limit as a unit. To exchange the ends, a caller has to take both objects, hold one side's settings in locals, and write them all back in the right order. Nothing complains when one setting is left out; the pair just ends up with a mixture of old and new. The pair is the natural owner of this operation, because it is the only object that knows both limits and their layout.

I want three operations: exchange the limits, copy low over high, and copy high over low. The exchange serves a pair entered in the wrong order. The copies serve the case where both ends should share their settings, after which the caller adjusts whatever has to differ. One copy with a direction flag would also do, but a bare true or false at the call site says nothing about which end is overwritten, so I prefer two names that spell it out.

The other route the code suggests is to go through the objects that Low and High return and transfer setting by setting. I decide against it. It would tie this class to the list of settings on the limit type, and a setting added there later would be skipped without a sound. It would also create both objects just to move some memory. Moving all 16 bytes carries every setting, whatever it is called, and needs only the layout the getters already rely on.

I move the bytes one by one rather than assigning the native limit structure by value. The pointer type is used here only to build the objects, and whether its managed declaration spans the full 16 bytes would still have to be checked. A byte loop bounded by the known size does not depend on that, and at this length the cost hardly matters.

With three more users of the layout, the bare 16 should not be repeated. I give it a name, with the remark about the hard pair's 12 bytes beside it, and put the two addresses in small private helpers. The getters then go through the same helpers as the new operations. Their results do not change: the low address is still the pair's own address, and the high address is still that plus 16. If the pair sits at address 1000, Low is built on 1000 and High on 1016, before and after.

As an example, take a pair whose first 16 bytes are all 1 and whose next 16 are all 2. Today the class can only point at the two blocks, at offsets 0 and 16. With the change, SwapLimits leaves sixteen 2s followed by sixteen 1s. From the same start, CopyLowToHigh gives thirty-two 1s, and CopyHighToLow gives thirty-two 2s. Calling SwapLimits twice brings back the starting bytes.

The objects already handed out deserve some thought. I leave the stored ones alone, so Low and High keep returning the same instances and each stays bound to its side. They are built on an address inside the pair, so they probably read the new settings straight away, though that rests on the limit class and is worth confirming in a test. A D6 joint descriptor builds its twist limit pair on the address of its own twistLimit field, so writing in place reaches the joint descriptor directly. As the comment in the Low getter says of edits made through the objects, no owner is notified; the new operations do not notify one either.

Both getters check the native pointer before using it, and I follow that: with no native pair, the three operations do nothing. I also do not judge the outcome. Exchanging a correctly ordered pair probably makes it invalid, and copying makes both ends identical, but either can be a sensible intermediate step. Refusing would get in the way of a caller who is about to adjust one end, and checking validity remains the caller's decision.

A test should give every setting on each side a distinct value, so a short or misplaced move shows up. It should check the exchange, the double exchange, and each copy, including that the source side is untouched. It should also fetch Low and High before the exchange and confirm that the same instances come back with the new settings. Running the exchange on a D6 joint's twist limit as well would cover the borrowed case.

@@ -5,6 +5,10 @@
 	///  Descriptor for a soft joint limit pair.
 	/// </summary>
 	public unsafe class JointLimitSoftPairDesc:TransientJointLimitSoftPairObject{
+		// The native pair holds the low limit first and the high limit right behind it.
+		// Each soft limit occupies this many bytes, compared with 12 in the hard pair.
+		const int LimitSize=16;
+
 		/// <summary>
 		///  Creates the structure.
 		/// </summary>		
@@ -41,6 +45,43 @@
 			Module1.NxJointLimitSoftPairDesc_setToDefault(data);
 		}
 
+		/// <summary>
+		///  Exchanges the low and the high limit, with all their settings.
+		///  Low and High keep returning the same objects as before.
+		/// </summary>
+		public void SwapLimits(){
+			NxJointLimitSoftPairDesc* pDtc=data;
+			if (pDtc!=null){
+				byte* pLow=LowLimit(pDtc);
+				byte* pHigh=HighLimit(pDtc);
+				for (int i=0;i<LimitSize;i++){
+					byte kept=pLow[i];
+					pLow[i]=pHigh[i];
+					pHigh[i]=kept;
+				}
+			}
+		}
+
+		/// <summary>
+		///  Gives the high limit all the settings of the low limit.
+		/// </summary>
+		public void CopyLowToHigh(){
+			NxJointLimitSoftPairDesc* pDtc=data;
+			if (pDtc!=null){
+				CopyLimit(LowLimit(pDtc),HighLimit(pDtc));
+			}
+		}
+
+		/// <summary>
+		///  Gives the low limit all the settings of the high limit.
+		/// </summary>
+		public void CopyHighToLow(){
+			NxJointLimitSoftPairDesc* pDtc=data;
+			if (pDtc!=null){
+				CopyLimit(HighLimit(pDtc),LowLimit(pDtc));
+			}
+		}
+
 		internal JointLimitSoftDesc proxyLow;
 		internal JointLimitSoftDesc proxyHigh;
 
@@ -64,6 +105,23 @@
 		void CreateProxyObjects(){
 		}
 
+		// Address of the low limit inside the native pair.
+		static byte* LowLimit(NxJointLimitSoftPairDesc* pair){
+			return (byte*)pair;
+		}
+
+		// Address of the high limit inside the native pair.
+		static byte* HighLimit(NxJointLimitSoftPairDesc* pair){
+			return (byte*)pair+LimitSize;
+		}
+
+		// Copies one whole limit, whatever settings it holds.
+		static void CopyLimit(byte* source,byte* target){
+			for (int i=0;i<LimitSize;i++){
+				target[i]=source[i];
+			}
+		}
+
 		/// <summary>
 		///  The low limit.
 		/// </summary>		
@@ -74,7 +132,7 @@
 					if (pDtc!=null){
 						// Soft proxies are built without a change callback, unlike the hard pair,
 						// so edits made through them notify no owner.
-						proxyLow=new JointLimitSoftDesc((NxJointLimitSoftDesc*)(pDtc));
+						proxyLow=new JointLimitSoftDesc((NxJointLimitSoftDesc*)LowLimit(pDtc));
 					}
 				}
 				return proxyLow;
@@ -89,9 +147,7 @@
 				if (proxyHigh==null){
 					NxJointLimitSoftPairDesc* pDtc=data;
 					if (pDtc!=null){
-						// The high limit starts 16 bytes in, so each soft limit occupies 16 bytes,
-						// compared with 12 in the hard pair.
-						proxyHigh=new JointLimitSoftDesc((NxJointLimitSoftDesc*)((byte*)pDtc+16));
+						proxyHigh=new JointLimitSoftDesc((NxJointLimitSoftDesc*)HighLimit(pDtc));
 					}
 				}
 				return proxyHigh;
